The language converter only works in one direction. Any binding that tries to write a selection back to a LanguageCode, such as a TwoWay binding on a language picker, throws NotSupportedException. The only way around it is for callers to map names back to codes themselves.

The converter should also turn text back into a LanguageCode. It should accept either the resource key it hands out today (for example "Language.pt_BR") or the localized name it displays. Text it cannot match should leave the bound source unchanged instead of crashing the binding.

Today the class has one real direction. GetResourceID maps each LanguageCode to a fixed key such as "Language.de_DE" or "Language.pt_BR", and returns an empty key for anything not listed. The static Convert passes that key to ResHelper<Res>.Get. The IValueConverter.Convert wrapper returns the result for LanguageCode values and an empty string otherwise. ConvertBack throws NotSupportedException unconditionally, and the header comment says so: the converter is for one-way bindings only.

That is a real gap for this class in particular. The view model already builds its language ComboBox entries from GetResourceID(availableLanguage). So the resource ID is a value that travels through the UI, and it is natural for a control to hand it, or the displayed name, back through the same converter. Right now the mapping knowledge sits entirely in the switch, and a caller wanting the reverse direction would have to duplicate it.

I want the reverse lookup to be derived from the forward mapping rather than written as a second switch. Two hand-kept tables would drift the first time someone adds a language to one and forgets the other. So the new static FromResourceID walks Enum.GetValues(typeof(LanguageCode)) and returns the first code whose GetResourceID equals the input ordinally. FromDisplayName does the same against Convert(code), comparing with CurrentCultureIgnoreCase. The display text comes from the current culture's resources, so a case-insensitive comparison in that culture is the sensible match for user-visible names. Both return LanguageCode? so "not found" is explicit. The enum is small, so a linear scan per call is fine, and I avoid building any cached dictionary that would go stale if the UI culture changes.

Unmapped enum values need care because they share the empty key. Both lookups reject a null or empty input up front, so an empty string can never match an unmapped code's empty key or its empty display name. FromDisplayName also skips codes whose resource ID is empty, so it never asks ResHelper for a name it cannot produce.

ConvertBack tries the input as a resource ID first, then as a display name. The resource ID is exact and culture-independent, so it should win when both could apply. If the value is not a string, or neither lookup matches, it returns Binding.DoNothing. That leaves the source property untouched, which is what a TwoWay binding should do with text it does not understand; keeping the exception would just move the crash. Binding comes from System.Windows.Data, which the file already imports, so no new using is needed.

Some concrete values. ConvertBack("Language.pt_BR", ...) currently throws NotSupportedException; afterwards it returns LanguageCode.pt_BR. Suppose the input is whatever Convert(LanguageCode.de) yields in the current culture. Today that throws; afterwards FromResourceID finds nothing, FromDisplayName matches de, and LanguageCode.de comes back. ConvertBack(42, ...) and ConvertBack(null, ...) both return Binding.DoNothing. The forward Convert path and GetResourceID do not change, so the view model's ComboBoxEntry construction gets the same keys as before.

If two languages ever localize to the same display string, FromDisplayName returns the one that comes first in enum order. The resource-ID route has no such ambiguity, which is another reason it is tried first. The header comment has to change, since "one-way WPF bindings only" will no longer be true; it should describe the reverse direction and the DoNothing fallback.

A test should cover a round trip for every mapped code through both GetResourceID/FromResourceID and Convert/FromDisplayName. It should check that an empty string and an unknown key return null from the static helpers. It should also check that ConvertBack returns Binding.DoNothing for non-string and unmatched input instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a LanguageCode into a localized display name. The enum value picks a resource key of the
  * form "Language.xx_YY", and ResHelper<Res>.Get splits that key at the dot to read entry xx_YY
- * from the Language resource set in the current culture. The IValueConverter side makes this
- * usable from one-way WPF bindings only.
+ * from the Language resource set in the current culture. ConvertBack maps either such a resource
+ * key or a localized display name back to its LanguageCode, so two-way WPF bindings work too;
+ * text that matches no language leaves the binding source untouched.
  */
 using Dalnolio.AntiVirus.Business.AdminLauncher.Controls.Helper;
 using Dalnolio.AntiVirus.Business.AdminLauncher.Models.Remote;
@@ -61,9 +62,46 @@
             return key;
         }
 
+        public static LanguageCode? FromResourceID(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return null;
+            }
+
+            foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+            {
+                if (string.Equals(GetResourceID(code), resourceId, StringComparison.Ordinal))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
         public static string Convert(LanguageCode value)
         {
             return ResHelper<Res>.Get(GetResourceID(value));
+        }
+
+        public static LanguageCode? FromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+            {
+                if (!string.IsNullOrEmpty(GetResourceID(code)) &&
+                    string.Equals(Convert(code), displayName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
         }
 
 
@@ -82,7 +120,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Resource keys are tried before display names because they do not depend on the culture.
+            string text = value as string;
+            if (text != null)
+            {
+                LanguageCode? code = FromResourceID(text) ?? FromDisplayName(text);
+                if (code.HasValue)
+                {
+                    return code.Value;
+                }
+            }
+
+            return Binding.DoNothing;
         }
 
         #endregion
